The gauge control's colours only partly follow its Highlight setting. Assigning Highlight paints the reading box and the four threshold spinners in either the highlighted or the dark scheme. The first live refresh, however, forces a blue reading box and white spinner backgrounds whatever the setting is. On a non-highlighted meter this leaves white threshold text on a white background. The scheme is also written out twice, once in the Highlight setter and once in setcolor. In-range values should keep the current scheme's colours, and out-of-range values should still turn gray.

The control has two colour schemes, picked by Highlight. The Highlight setter writes each of them out in full: with value true the reading box is blue with white text and the spinners get white backgrounds, with magenta or olive text. With value false everything gets a black background and white text. setcolor reads oMeter1.Highlight and writes the same two schemes a second time. A comment on the setter admits the duplication: "a change to the scheme must be made in both places".

readdata is where the schemes get broken. It does not consult Highlight at all. For the live reading it always sets textBox1.BackColor to Color.Blue and ForeColor to Color.White, then switches to gray only when the value falls outside ldMin..ldMax. For each threshold it clamps the live value into the spinner's Minimum..Maximum. Out of range it sets Color.Gray, and in range it sets the background to Color.White. The in-range colours are exactly the highlighted scheme's, hard-coded.

A concrete case shows the result. Take a meter with Highlight false and a first threshold spinner with range 0..120. The Highlight setter gives numericUpDown1 a black background and white text. Now readdata runs with a live value of 100. That is in range, so the spinner's Value becomes 100 and its BackColor becomes White. Its ForeColor is still the white from the dark scheme, so the value is white on white and unreadable. The reading box turns blue on the same pass, although the dark scheme says black. With a live value of 150 the spinner becomes 120 on gray. That case is fine today and stays fine.

With Highlight true, the same inputs give White for the spinner and Blue for the reading box. These are already the highlighted colours, so highlighted meters look right today. That explains why the fault is easy to miss. Callers switch between both modes: the network form assigns Highlight from a flag it receives, so non-highlighted meters are a real configuration, not a theoretical one.

The root cause is that the scheme has no single definition that readdata can ask. Readdata needs only the background colours, because it never touches the spinners' ForeColor. It sets the reading box's ForeColor to white, which both schemes agree on. I need two small questions answered from one place: what is the reading box background in the current scheme, and what is an in-range spinner background in the current scheme.

I plan to add two private helpers next to setcolor. One returns Color.Blue or Color.Black for the reading box, and the other returns Color.White or Color.Black for a spinner, both decided by oMeter1.Highlight. setcolor then becomes the only full definition of the scheme. It assigns the four spinner backgrounds and the reading box background from the helpers, and keeps its if/else only for the text colours, which differ per spinner in the highlighted scheme. The Highlight setter stores the value on oMeter1 and calls setcolor. That removes the second copy and makes the "change it in both places" comment obsolete, so I replace that comment.

One alternative the code suggests is to call setcolor at the start of readdata and let the range checks gray things afterwards. That would work for backgrounds but would also reset every spinner's text colour on every refresh. It would also reset a spinner whose row is missing or whose dValue is null. Readdata deliberately leaves those controls as they were, and I want to keep that rule. Asking the helpers only for the one background that is about to be written changes nothing beyond what readdata already touches.

A second option is to fold the four nearly identical threshold blocks in readdata into one routine taking the spinner. That would tidy the code, but it is a larger rewrite than the bug needs. It would also have to handle the fact that each block feeds a different gauge property: AlarmMax, pAlarmMax, pAlarmMin and AlarmMin. I keep the four blocks and change only the in-range colour line in each. The clamping, the gray marking and the order of assignments stay exactly as they are.

The Highlight setter's behaviour must not drift. Today it sets the textBox1 colours, then the four spinner backgrounds, then their text colours, all from value. After the change it sets oMeter1.Highlight first and setcolor reads it back. That depends on zsMeter's Highlight getter returning what was just assigned. That is probably so, since the Highlight getter of this control already returns oMeter1.Highlight, and setcolor already relies on the same property. The colours written per scheme are the same as before: Blue, White, Magenta and the olive FromArgb(192,192,0) for highlighted, and Black and White for dark.

Some edge cases need checking. A reading that matches ldInval while out of range still shows "OPEN" on gray, because the gray assignment comes after the scheme background and the "OPEN" check only changes the text. A reading that returns to range after being grayed gets the scheme background back, as it got blue before. Switching Highlight after readdata has grayed something clears the gray through setcolor, as it does now, and the next readdata marks it again. The text colour of a grayed spinner is unchanged.

The comments need updating to match. The header summary should say that in-range values take the current scheme's backgrounds and out-of-range ones turn gray. The readdata summary should say the same. The comment on the first threshold block should note that a value back in range restores the scheme background. setcolor's summary should say that it is now the one definition and that the Highlight setter uses it.

Caller-visible effects are limited to colours, and only for non-highlighted meters. After a refresh, the reading box stays black rather than turning blue, and in-range spinners stay black rather than turning white. Highlighted meters look the same as today. No property, method name or signature that the network form uses changes. Company, cLanguage, cMeterId, controller_type and Highlight are all assigned the same way and get the same results.

A test should build the control with a data set holding one value row and one threshold row, with range 0..120. With Highlight false and a live threshold of 100, numericUpDown1 must end with a black background and white text. The reading box must be black for an in-range reading and gray for one outside ldMin..ldMax. With Highlight true the same inputs must give White and Blue. A threshold of 150 must still give Value 120 on gray in both modes. Toggling Highlight afterwards must produce the scheme colours.

@@ -4,8 +4,9 @@
  * setlanguage, which calls setpb to look up the meter row. setpb then calls setmeter once for the
  * value code and once per alarm code, storing display limits, spinner ranges and label texts in
  * fields. readdata later reads the live dValue of each stored code, formats the reading and clamps
- * each alarm into its spinner before passing it to oMeter1. dsSys1, frmdata and controller_type
- * must be assigned before cLanguage.
+ * each alarm into its spinner before passing it to oMeter1. In-range values take the backgrounds
+ * of the current Highlight scheme and out-of-range ones turn gray. dsSys1, frmdata and
+ * controller_type must be assigned before cLanguage.
  */
 using System;
 using System.Drawing;
@@ -424,39 +425,12 @@
 			{
 				return oMeter1.Highlight;
 			}
-			// Applies the same colour scheme as setcolor, so a change to the scheme must be made
-			// in both places.
+			// The colours come from setcolor, the one place that defines both schemes; it reads
+			// the value back from oMeter1, so that is stored first.
 			set
 			{
 				oMeter1.Highlight=value;
-				if(value)
-				{
-					textBox1.BackColor=Color.Blue;
-					textBox1.ForeColor=Color.White;
-
-					numericUpDown1.BackColor=Color.White;
-					numericUpDown2.BackColor=Color.White;
-					numericUpDown3.BackColor=Color.White;
-					numericUpDown4.BackColor=Color.White;
-					numericUpDown1.ForeColor=Color.Magenta;
-					numericUpDown2.ForeColor=Color.FromArgb(192,192,0);
-					numericUpDown3.ForeColor=Color.FromArgb(192,192,0);
-					numericUpDown4.ForeColor=Color.Magenta;
-				}
-				else
-				{
-					textBox1.BackColor=Color.Black;
-					textBox1.ForeColor=Color.White;
-
-					numericUpDown1.BackColor=Color.Black;
-					numericUpDown2.BackColor=Color.Black;
-					numericUpDown3.BackColor=Color.Black;
-					numericUpDown4.BackColor=Color.Black;
-					numericUpDown1.ForeColor=Color.White;
-					numericUpDown2.ForeColor=Color.White;
-					numericUpDown3.ForeColor=Color.White;
-					numericUpDown4.ForeColor=Color.White;
-				}
+				setcolor();
 			}
 		}
 		/// <summary>
@@ -794,7 +768,9 @@
 
 		/// <summary>
 		/// Refreshes the display from live dtAdr values; call it after setpb has stored the codes
-		/// and limits. A missing row or a null dValue leaves its control as it was.
+		/// and limits. A missing row or a null dValue leaves its control as it was. A value in
+		/// range gets the background of the current Highlight scheme, and one out of range turns
+		/// its control gray.
 		/// </summary>
 		public void readdata()
 		{
@@ -806,7 +782,9 @@
 				{
 					decimal dTemp=Convert.ToDecimal(oDr["dValue"]);
 					string sTemp=dTemp.ToString();
-					textBox1.BackColor=Color.Blue;
+					// An in-range reading takes the box colour of the current scheme, so a
+					// non-highlighted meter keeps its black box.
+					textBox1.BackColor=readingBackColor();
 					textBox1.ForeColor=Color.White;
 					// Outside [ldMin, ldMax] the text becomes "---" on gray; for example, with
 					// limits 0 and 3000, a reading of 3200 shows "---".
@@ -835,7 +813,8 @@
 					decimal dTemp=Convert.ToDecimal(oDr["dValue"]);
 					// The live value is clamped into the spinner range, because a Value outside
 					// Minimum..Maximum throws; for example, with range 0..120 a value of 150 sets
-					// 120 and grays the box.
+					// 120 and grays the box, and a later value back in range restores the
+					// scheme's background.
 					if(dTemp<numericUpDown1.Minimum)
 					{
 						numericUpDown1.Value =numericUpDown1.Minimum;
@@ -849,7 +828,7 @@
 					else
 					{
 						numericUpDown1.Value =dTemp;
-						numericUpDown1.BackColor=Color.White;
+						numericUpDown1.BackColor=spinnerBackColor();
 					}
 					// The gauge gets the clamped spinner value, not the raw one.
 					decimal dRtn=numericUpDown1.Value;
@@ -876,7 +855,7 @@
 					else
 					{
 						numericUpDown2.Value =dTemp;
-						numericUpDown2.BackColor=Color.White;
+						numericUpDown2.BackColor=spinnerBackColor();
 					}
 					decimal dRtn=numericUpDown2.Value;
 					oMeter1.pAlarmMax=dRtn;
@@ -902,7 +881,7 @@
 					else
 					{
 						numericUpDown3.Value =dTemp;
-						numericUpDown3.BackColor=Color.White;
+						numericUpDown3.BackColor=spinnerBackColor();
 					}
 					decimal dRtn=numericUpDown3.Value;
 					oMeter1.pAlarmMin=dRtn;
@@ -928,7 +907,7 @@
 					else
 					{
 						numericUpDown4.Value =dTemp;
-						numericUpDown4.BackColor=Color.White;
+						numericUpDown4.BackColor=spinnerBackColor();
 					}
 					decimal dRtn=numericUpDown4.Value;
 					oMeter1.AlarmMin=dRtn;
@@ -938,42 +917,59 @@
 
 		/// <summary>
 		/// Reapplies the Highlight colour scheme from the gauge's current setting, replacing any
-		/// gray marking from readdata.
+		/// gray marking from readdata. This is the only full definition of the scheme: the
+		/// Highlight setter calls it, and readdata takes its in-range backgrounds from
+		/// readingBackColor and spinnerBackColor.
 		/// </summary>
 		private void setcolor()
 		{
+			textBox1.BackColor=readingBackColor();
+			textBox1.ForeColor=Color.White;
+			numericUpDown1.BackColor=spinnerBackColor();
+			numericUpDown2.BackColor=spinnerBackColor();
+			numericUpDown3.BackColor=spinnerBackColor();
+			numericUpDown4.BackColor=spinnerBackColor();
 			if(oMeter1.Highlight)
 			{
-				textBox1.BackColor=Color.Blue;
-				textBox1.ForeColor=Color.White;
-				numericUpDown1.BackColor=Color.White;
 				numericUpDown1.ForeColor=Color.Magenta;
-
-				numericUpDown2.BackColor=Color.White;
 				numericUpDown2.ForeColor=Color.FromArgb(192,192,0);
-
-				numericUpDown3.BackColor=Color.White;
 				numericUpDown3.ForeColor=Color.FromArgb(192,192,0);
-
-				numericUpDown4.BackColor=Color.White;
 				numericUpDown4.ForeColor=Color.Magenta;
 			}
 			else
 			{
-				textBox1.BackColor=Color.Black;
-				textBox1.ForeColor=Color.White;
-				numericUpDown1.BackColor=Color.Black;
 				numericUpDown1.ForeColor=Color.White;
-
-				numericUpDown2.BackColor=Color.Black;
 				numericUpDown2.ForeColor=Color.White;
-
-				numericUpDown3.BackColor=Color.Black;
 				numericUpDown3.ForeColor=Color.White;
-
-				numericUpDown4.BackColor=Color.Black;
 				numericUpDown4.ForeColor=Color.White;
 			}
+		}
+
+		/// <summary>
+		/// Background of the reading box in the current scheme: blue when highlighted, black
+		/// otherwise.
+		/// </summary>
+		private Color readingBackColor()
+		{
+			if(oMeter1.Highlight)
+			{
+				return Color.Blue;
+			}
+			return Color.Black;
+		}
+
+		/// <summary>
+		/// Background of a threshold spinner holding an in-range value in the current scheme:
+		/// white when highlighted, black otherwise, so it always contrasts with the text colour
+		/// setcolor gives the spinner.
+		/// </summary>
+		private Color spinnerBackColor()
+		{
+			if(oMeter1.Highlight)
+			{
+				return Color.White;
+			}
+			return Color.Black;
 		}
 
 		private void gbZs_Resize(object sender, System.EventArgs e)
